The job tests cover each vault action, but several behaviours the app depends on are never checked. Nothing shows that changes made without the save in options are lost at the next start. Nothing shows that an entry just added opens again with the fields that were typed. Nothing shows that pressing ok on an edit that keeps the caption is accepted rather than refused as a duplicate. Nothing shows that cancelling a new entry adds nothing. Deletion, list mode and cancel are only checked from one side. The tests should cover these cases so a regression in any of them fails.

These tests drive the app through the stand-in phone. A script of lines such as "tap add" or "type textBoxCaption Zebra" goes to `Pages`, and it returns the page text after each step. `pages[0]` is the starting vault. Each later entry is the page left on screen after that many steps. Any message raised while a page was shown is attached to that page's text. The add test depends on this: the refusal for a blank caption is on `pages[1]`, which is the editor where step 2 (tap ok) happened. The trial test depends on it too, with the message on `pages[0]`. `GroupOf` reads which letter group a caption is listed under, and `DAL` gives the stored entries of the last run.

The start test checks groups for three of the sample entries but not for Keysafe. Several later tests tap Keysafe, so I add its group "k" to that test. A missing or misgrouped Keysafe would then show up where it starts, not in some unrelated test.

The biggest gap is persistence. The save test shows that an add plus a delete, followed by the save in options, is seen by a second `Pages("")` run. Its own comment says that only that save kept the change. The opposite direction is never tested, so an app that wrote every change straight to storage would still pass. I add a twin test that runs the same add of Zebra and the same delete of Keysafe, but without "tap options\ntap save". The second run must then not list Zebra and must still list Keysafe under "k". This rests on the behaviour that existing comment describes. It is probably how the DAL works, and the new test pins it down.

The list-mode test only checks presence. After the first back, `pages[3]` must contain "\n    My Bank  Joe Bloggs  4567\n". After the second, `pages[6]` must contain "\n    My Bank\n". An app that wrongly rendered both forms, or ignored the switch in one direction, would slip through. So I also assert the absences. `pages[3]` must not hold the bare "\n    My Bank\n" line, and `pages[6]` must not hold "\n    My Bank  Joe Bloggs". I anchor on the caption prefix rather than on "Joe Bloggs" alone, because another sample entry might share that identity and make a plain substring check fragile.

For add, the existing test checks what `DAL.Get("Aardvark")` stores, but not that the editor shows it back. I add a test that adds Aardvark with identity ann and password pw, then taps Aardvark on the vault. Counting steps, that is six: tap add, three types, tap ok, tap Aardvark. The last page must start with "/EditEntry.xaml" and contain "edit entry\ncaption\ntextBoxCaption: Aardvark\nidentity\ntextBoxIdentity: ann\npassword\ntextBoxPassword: pw\n". This mirrors the form the edit test already asserts for My Bank. The page must also show "[ok]  [delete]  [cancel]", because the delete test establishes that delete is offered for an unchanged caption. A fresh entry with several others in the vault should get the same offer.

The edit test checks renaming to an existing caption, which is refused, and renaming to a fresh one, which is accepted. It never checks the ordinary case where the caption is left alone. That case is easy to get wrong: a duplicate check that compares the typed caption with every stored key would find the entry itself and refuse it. My new test taps Keysafe, types password 9999 and taps ok. By the indexing above, `pages[2]` is the editor where ok was tapped and must not contain "already exists". `pages[3]` must start with "/MainPage.xaml". The stored Keysafe must then have password "9999" and still be grouped under "k".

Under the present tests, an implementation that refused unchanged captions would fail no edit assertion that checks this directly. In the existing edit test, the first ok follows only an identity change on My Bank. But the outcome of that first ok is never checked directly: the later "Jane" check would fail, but only as a side effect, and with a misleading message. The new test names the behaviour outright.

The delete test asserts that the last page no longer groups Keysafe, but it never looks at the store. A page that stopped listing the entry while the DAL kept it would pass. I add `Assert.Null(DAL.Get("Keysafe"))` right after that line. It must come before the second `Pages` call, which builds the `lastOne` run, because after that `DAL` probably refers to the new run's store, where Keysafe is deliberately kept.

The cancel test checks that the stored My Bank keeps its password and that Other is not stored. It does not check the vault list itself. I add that the last page still groups My Bank under "m" and does not list Other. That is the page-side counterpart of the store assertions already there.

Cancel on a new entry is not covered at all. I add a test with "tap add\ntype textBoxCaption Zebra\ntap cancel\n". The last page must be "/MainPage.xaml", Zebra must have no group there, and `DAL.Get("Zebra")` must be null. An editor that saved on cancel for new entries, or that inserted a placeholder when add was tapped, would fail this.

I considered folding these checks into the existing tests by extending their scripts. That would shift every page index the existing comments describe, for example "pages[5] still lists Keysafe", and make each test harder to read. Separate facts keep each behaviour named and leave the existing indices and comments true. For the small sharpenings in list mode, delete and cancel, adding assertions to the existing tests is the natural place, since the scripts already produce the pages those checks need.

I leave the trial test alone. The new tests use only what the file already uses, plus `DoesNotContain`: `Pages` with or without the setup action, `GroupOf`, `DAL.Get`, the `VaultEntry` fields, `pages.Last()` from `System.Linq`, and the xUnit asserts `Contains`, `StartsWith`, `Equal` and `Null`. `DoesNotContain` is a standard xUnit assert, so no new import is needed. No existing check is dropped or loosened. Each new assertion targets text forms or indices that the current tests already establish.

@@ -14,6 +14,7 @@
             Assert.Equal("m", GroupOf(page, "My Bank"));
             Assert.Equal("t", GroupOf(page, "Test 0"));
             Assert.Equal("s", GroupOf(page, "SharePoint Admin on server7.example"));
+            Assert.Equal("k", GroupOf(page, "Keysafe"));
         }
 
         [Fact]
@@ -29,6 +30,19 @@
         }
 
         [Fact]
+        public void ChangesWithoutSaveAreNotKeptForTheNextStart()
+        {
+            Pages("tap add\ntype textBoxCaption Zebra\ntap ok\ntap Keysafe\ntap delete\nok\n");
+
+            // Without the save in options, the second run still sees the vault as the first run
+            // found it: no Zebra, and Keysafe still there.
+            string page = Pages("")[0];
+
+            Assert.Null(GroupOf(page, "Zebra"));
+            Assert.Equal("k", GroupOf(page, "Keysafe"));
+        }
+
+        [Fact]
         public void ListModeFromOptionsShowsAllFieldsOrCaptionsAlone()
         {
             // pages[3] is the vault after the first back, and pages[6] is the vault after the
@@ -37,6 +51,10 @@
 
             Assert.Contains("\n    My Bank  Joe Bloggs  4567\n", pages[3]);
             Assert.Contains("\n    My Bank\n", pages[6]);
+
+            // Each mode shows only its own form of the line.
+            Assert.DoesNotContain("\n    My Bank\n", pages[3]);
+            Assert.DoesNotContain("\n    My Bank  Joe Bloggs", pages[6]);
         }
 
         [Fact]
@@ -59,6 +77,18 @@
         }
 
         [Fact]
+        public void AddedEntryOpensAgainWithWhatWasTyped()
+        {
+            // Step 6 taps the new entry on the vault, so the last page is its editor.
+            string[] pages = Pages("tap add\ntype textBoxCaption Aardvark\ntype textBoxIdentity ann\ntype textBoxPassword pw\ntap ok\n" +
+                "tap Aardvark\n");
+
+            Assert.StartsWith("/EditEntry.xaml", pages.Last());
+            Assert.Contains("edit entry\ncaption\ntextBoxCaption: Aardvark\nidentity\ntextBoxIdentity: ann\npassword\ntextBoxPassword: pw\n", pages.Last());
+            Assert.Contains("[ok]  [delete]  [cancel]", pages.Last());
+        }
+
+        [Fact]
         public void EditKeepsTheChangeAndRefusesACaptionThatExists()
         {
             // Step 6 renames the entry to the existing Keysafe, which is refused in pages[5]; step
@@ -76,6 +106,19 @@
         }
 
         [Fact]
+        public void EditWithoutRenamingIsNotRefusedAsExisting()
+        {
+            // The ok at step 3 is tapped on pages[2]; keeping the caption must not count as a
+            // clash with the entry itself.
+            string[] pages = Pages("tap Keysafe\ntype textBoxPassword 9999\ntap ok\n");
+
+            Assert.DoesNotContain("already exists", pages[2]);
+            Assert.StartsWith("/MainPage.xaml", pages[3]);
+            Assert.Equal("k", GroupOf(pages.Last(), "Keysafe"));
+            Assert.Equal("9999", DAL.Get("Keysafe").Password);
+        }
+
+        [Fact]
         public void DeleteIsOfferedForTheUnchangedCaptionAndAsksFirst()
         {
             // The cancel line answers the delete confirmation, so tap cancel is step 5, and
@@ -88,6 +131,7 @@
             Assert.Contains("[ok]  [delete]  [cancel]", pages[3]);
             Assert.Equal("k", GroupOf(pages[5], "Keysafe"));
             Assert.Null(GroupOf(pages.Last(), "Keysafe"));
+            Assert.Null(DAL.Get("Keysafe"));
 
             // With all other entries deleted, the delete for the last one is offered disabled.
             string[] lastOne = Pages("tap Keysafe\n", dal =>
@@ -106,6 +150,18 @@
             Assert.StartsWith("/MainPage.xaml", pages.Last());
             Assert.Null(DAL.Get("Other"));
             Assert.Equal("4567", DAL.Get("My Bank").Password);
+            Assert.Equal("m", GroupOf(pages.Last(), "My Bank"));
+            Assert.Null(GroupOf(pages.Last(), "Other"));
+        }
+
+        [Fact]
+        public void CancelOnANewEntryAddsNothing()
+        {
+            string[] pages = Pages("tap add\ntype textBoxCaption Zebra\ntap cancel\n");
+
+            Assert.StartsWith("/MainPage.xaml", pages.Last());
+            Assert.Null(GroupOf(pages.Last(), "Zebra"));
+            Assert.Null(DAL.Get("Zebra"));
         }
 
         [Fact]
